The screen tests stock and read the screen's real data folder under Documents and the real DualSettings.txt, but nothing clears them between tests or restores them afterwards. Pictures, the composed wallpaper and settings left by one test reach the next, so results depend on test order. Copying a stored picture over one an earlier test left also throws. Running the suite on a developer's machine overwrites their own backgrounds and settings and leaves them changed. Each test should start with no stored pictures, composition or settings, and leave what was there before as it found it, with tests that pin this down.

Today the fixture's constructor moves the current directory into a fresh GUID-named temporary folder and points USER32_WALLPAPER_LOG at a log inside it. Dispose disposes the windows, moves the directory back and deletes that folder. That isolates the wallpaper log and anything the code writes relative to the current directory. It does nothing for the paths the tests actually stock. Data, MainFolder, SecFolder, Composed and SettingsFile are all absolute paths built from Environment.UserName under Documents, so moving the current directory leaves them untouched.

The consequences follow directly from the tests. StartLoadsStoredPicturesAndSettings stores 1.png and 2.png in MainFolder and writes a settings file. DroppedFilesAndLinksAreCopiedIntoTheMainDisplayAsTheNextNumbers then expects MainFolder to hold exactly 1.png, 2.jpg and 3.png, which cannot hold if the earlier files are still there. Store calls File.Copy without overwrite, so any later test that stores 1.png in a folder a previous test already stocked throws before it gets to its assertions. The settings file also survives. A fresh window in one test can therefore read five-minute shuffle settings that another test wrote. The whole suite cannot pass in any order, since many tests store 1.png in MainFolder. And every run replaces the developer's own pictures and DualSettings.txt and leaves them replaced.

I want the fixture to park whatever sits at those real paths before a test and put it back afterwards. That way each test starts empty and the machine ends up as it was. The simplest unit to park is the whole Data folder rather than MainFolder, SecFolder and Composed one by one. The screen also writes DefaultBackgroundTEMP.bmp there, and one move covers everything it might drop. For settings I park only DualSettings.txt, not its whole folder, because other screens probably keep their own files in "UseFull Backgrounder Data" and they have no business being moved by these tests.

The parked copies go inside the test's own temporary folder, under "parked". They need fixed per-test locations, but C# does not let an instance field initializer read another instance field such as folder. So I expose ParkedData and ParkedSettings as read-only properties that combine folder with "parked". The constructor parks right after creating the pictures folder, before the current directory moves. Dispose restores before it deletes the temporary folder, since deleting the folder first would throw the user's data away.

For the moving itself I write a small static Move that works for either a folder or a file and does nothing when the source is absent. When nothing was there, the test starts empty and Dispose has nothing to restore. Directory.Move would be shorter, but it refuses to cross volumes, and the temporary folder and Documents are not guaranteed to share one. So Move copies, through a recursive CopyFolder for directories, and then deletes the source. For a file it creates the target's directory first. When the settings file comes back, its folder still exists, because the test only ever creates it and nothing deletes it, so that step is harmless.

Dispose has to clear what the test itself wrote before the parked data can go back. Otherwise CopyFolder would try to copy onto files the test left and File.Copy would throw. So it deletes Data recursively and deletes SettingsFile if present, then moves the parked folder and file back. This clearing runs after every window is disposed, which closes the screen's own hold on its files.

Open handles are the real hazard for that delete. TestBackgroundPutsTheMainPictureOnThePrimaryScreenForFiveSeconds reads the composed size with Image.FromFile(Composed).Size and never disposes the image. GDI+ keeps the file locked until the finalizer runs, so Directory.Delete(Data, true) would fail on DefaultBackground.bmp. I wrap that read in a using block. The assertion stays exactly the same, 1824 by 768, and the file is released at once, as the Pixel helper already does for its bitmap. As a second line of defence, Dispose calls GC.Collect and GC.WaitForPendingFinalizers after disposing the windows. Any image still reachable only through a finalizer, such as a thumbnail the viewer probably loads, then lets go of its file before the delete.

Two comments become incomplete and need mending. The file header describes the per-test temporary folder as if it were the whole isolation story. It now also says that the data folder and settings file live under Documents and are parked and put back. The doc comment on Data says the tests stock and inspect the folders directly. It now adds that these are the user's real folders and are parked first and restored afterwards.

Then the tests. The first new case, EachTestStartsWithoutStoredPicturesOrSettings, asserts the starting state. Before any window starts, Data does not exist and neither does SettingsFile. A started window has zero pictures in both firstMonImgs and secMonImgs, and changeImg, shuffle and difImagesMon are all unchecked. The wallpaper log is empty. Those defaults are the ones the existing tests already rely on. HostArgumentsSaveAndPauseStopsAndRestartsTheTimers treats changeImg as unchecked on a fresh window. DoneSavesTheChoicesAndClosesTheWindow expects shuffle to be saved as False after touching only the other boxes. RotationShowsThePicturesInOrderAndWraps gets main pictures as wallpapers without touching difImagesMon. Before this change, that first case fails whenever an earlier test left pictures or settings behind.

The second case checks the round trip itself. It builds a second fixture inside a running test, standing in for the next test. The outer test stores a red 1.png in MainFolder, copies a yellow picture to Composed and writes "9", "1", "True", "False", "True" as settings. It then constructs another ScreenTests. Under it, MainFolder, Composed and SettingsFile must all be absent. Storing a blue 1.png through the inner fixture must succeed, which is the exact copy that would throw today. After the inner Dispose, MainFolder's 1.png reads red at (5, 5), Composed reads yellow at (10, 10), and the settings file reads back the same five lines.

That nested fixture has a side effect to clean up. Its constructor repoints USER32_WALLPAPER_LOG at its own folder, and its Dispose deletes that folder. The outer test resets the variable to its own wallpaper.log straight after the inner Dispose so the stand-in keeps writing where Wallpapers reads. I do not assert on Environment.CurrentDirectory after the inner Dispose. The temporary path can come back in a different but equivalent spelling, and that comparison would be brittle without adding anything.

Some edge cases. A first run on a clean machine has no Data folder and no settings file, so both Move calls do nothing and Dispose restores nothing. If a test fails midway, xUnit still calls Dispose, so the user's data still comes back. If a test leaves a handle open that even the collector cannot free, Dispose throws on the delete. The parked data then stays in the temporary folder rather than being lost, because the temporary folder is deleted only after the restore.

No existing check is dropped or loosened. The size assertion only changes how the image is held. The numbering, rotation and shuffle tests keep their expectations, which now hold regardless of the order in which tests run.

@@ -1,6 +1,8 @@
 /*
  * Runs DualMonitorsPics inside MainWindow as the program does, with the current directory moved to
- * a fresh temporary folder for each test. USER32_WALLPAPER_LOG points at a log in that folder, and
+ * a fresh temporary folder for each test. The screen's data folder and settings file live under
+ * Documents, not in that folder, so whatever they hold is parked in the temporary folder while the
+ * test runs and put back when it ends. USER32_WALLPAPER_LOG points at a log in that folder, and
  * every wallpaper the screen sets is read back as one line of it. Pictures are solid-colour files
  * copied into the screen's main and second folders before the window starts. The composed
  * wallpaper bitmap is sampled at one point in each half to show which picture landed where. Tests
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// The screen loads its two picture lists from these folders and writes the composed
-        /// wallpaper here; the tests stock and inspect them directly.
+        /// wallpaper here; the tests stock and inspect them directly. These are the user's real
+        /// folders, so each test parks what they hold first and restores it afterwards.
         /// </summary>
         static readonly string Data = @"C:\Users\" + Environment.UserName + @"\Documents\BrireTix Backgrounder Data";
         static readonly string MainFolder = Data + @"\DualMainBackgrounds";
@@ -52,10 +55,21 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), "screen-" + Guid.NewGuid().ToString("N"));
         readonly List<MainWindow> windows = new List<MainWindow>();
 
+        /// <summary>
+        /// Where the data folder and the settings file wait while the test runs; Dispose moves
+        /// them back.
+        /// </summary>
+        string ParkedData { get { return Path.Combine(folder, "parked", "data"); } }
+        string ParkedSettings { get { return Path.Combine(folder, "parked", "DualSettings.txt"); } }
+
         public ScreenTests()
         {
             Directory.CreateDirectory(folder);
             Directory.CreateDirectory(Path.Combine(folder, "pictures"));
+            // The screen's data sits under Documents, outside the temporary folder, so whatever is
+            // there is parked and the test starts with no pictures, composition or settings.
+            Move(Data, ParkedData);
+            Move(SettingsFile, ParkedSettings);
             Environment.CurrentDirectory = folder;
             // Wallpapers reads this log back.
             Environment.SetEnvironmentVariable("USER32_WALLPAPER_LOG", Path.Combine(folder, "wallpaper.log"));
@@ -68,8 +82,55 @@
             {
                 window.Dispose();
             }
+            // Bitmaps a test left to the collector may still hold files in the data folder open.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
             Environment.CurrentDirectory = home;
+            // What the test wrote is dropped, and the parked data goes back where it was before the
+            // temporary folder holding it is deleted.
+            if (Directory.Exists(Data))
+            {
+                Directory.Delete(Data, true);
+            }
+            if (File.Exists(SettingsFile))
+            {
+                File.Delete(SettingsFile);
+            }
+            Move(ParkedData, Data);
+            Move(ParkedSettings, SettingsFile);
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Moves a folder or a file to a new path, doing nothing when there is nothing at the old
+        /// one. It copies and then deletes, because the temporary folder may be on another drive.
+        /// </summary>
+        static void Move(string from, string to)
+        {
+            if (Directory.Exists(from))
+            {
+                CopyFolder(from, to);
+                Directory.Delete(from, true);
+            }
+            else if (File.Exists(from))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(to));
+                File.Copy(from, to);
+                File.Delete(from);
+            }
+        }
+
+        static void CopyFolder(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (string file in Directory.GetFiles(from))
+            {
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            }
+            foreach (string sub in Directory.GetDirectories(from))
+            {
+                CopyFolder(sub, Path.Combine(to, Path.GetFileName(sub)));
+            }
         }
 
         /// <summary>
@@ -330,7 +391,12 @@
 
             Assert.Equal("Keep Background", test.Text);
             Assert.Equal(new[] { "20 " + Composed }, Wallpapers());
-            Assert.Equal(new Size(1824, 768), Image.FromFile(Composed).Size);
+            // The image is disposed at once; an open file would keep Dispose from clearing the
+            // data folder.
+            using (Image composed = Image.FromFile(Composed))
+            {
+                Assert.Equal(new Size(1824, 768), composed.Size);
+            }
             // x = 10 samples the left half, which holds the red main picture; x = 1030 samples the
             // right half, which holds the blue second picture.
             AssertColor(Color.Red, Pixel(Composed, 10, 10));
@@ -586,5 +652,47 @@
             Assert.False(brokenFile.canChange);
             Assert.False(brokenFile.shuffle);
         }
+
+        [Fact]
+        public void EachTestStartsWithoutStoredPicturesOrSettings()
+        {
+            // The constructor parked whatever an earlier test or the user left behind.
+            Assert.False(Directory.Exists(Data));
+            Assert.False(File.Exists(SettingsFile));
+
+            MainWindow window = Start();
+
+            Assert.Equal(0, Find<PicViewer>(window, "firstMonImgs").Count);
+            Assert.Equal(0, Find<PicViewer>(window, "secMonImgs").Count);
+            Assert.False(Find<CheckBox>(window, "changeImg").Checked);
+            Assert.False(Find<CheckBox>(window, "shuffle").Checked);
+            Assert.False(Find<CheckBox>(window, "difImagesMon").Checked);
+            Assert.Empty(Wallpapers());
+        }
+
+        [Fact]
+        public void AnotherFixtureParksThisTestsDataAndPutsItBack()
+        {
+            Store(MainFolder, "1.png", Color.Red);
+            File.Copy(Picture("earlier.png", Color.Yellow), Composed);
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(SettingsFile)));
+            File.WriteAllLines(SettingsFile, new[] { "9", "1", "True", "False", "True" });
+
+            // A second fixture stands for the next test: it starts with none of this test's data,
+            // and storing the same name again does not collide with the parked copy.
+            ScreenTests next = new ScreenTests();
+            Assert.False(Directory.Exists(MainFolder));
+            Assert.False(File.Exists(Composed));
+            Assert.False(File.Exists(SettingsFile));
+            next.Store(MainFolder, "1.png", Color.Blue);
+            next.Dispose();
+            // The inner fixture pointed the wallpaper log at its own, now deleted, folder.
+            Environment.SetEnvironmentVariable("USER32_WALLPAPER_LOG", Path.Combine(folder, "wallpaper.log"));
+
+            // Its Dispose dropped the blue picture and put this test's data back unchanged.
+            AssertColor(Color.Red, Pixel(Path.Combine(MainFolder, "1.png"), 5, 5));
+            AssertColor(Color.Yellow, Pixel(Composed, 10, 10));
+            Assert.Equal(new[] { "9", "1", "True", "False", "True" }, File.ReadAllLines(SettingsFile));
+        }
     }
 }
